The round-trip tests only ever connect one client at a time, and only ever store one layer event. They would stay green if a connector event reached just the latest subscriber, if it were also pushed to a client that never subscribed, or if the layer events returned for a map ignored which map was asked for. Please cover these cases: every subscribed desktop program gets the event, an add-in that has only made a request gets no callback, and each map yields its own event. All the existing checks must stay.

The desktop test builds one WcfConnectionManager, one queue and one proxy, subscribes, calls AddEvent on the service object and waits up to ten seconds for a WcfEvent. It then checks the event id, the connector type and the connector instance id. That proves that a callback can make the trip at all. It says nothing about who else is called or who is left out, because there is nobody else connected.

The gap matters because distributing events is the point of a duplex service. Suppose the service remembers a single callback channel and overwrites it on each Subscribe. With one client, the remembered channel is always the right one, so the present test passes. With two desktop programs open, the first goes silent without any error. Nothing in the present assertions can tell that service from a correct one.

The opposite mistake is equally invisible. The comment in the desktop test says that subscribing before AddEvent is what registers the client, but no check backs that up. A service that picked up a callback channel on any request would also satisfy it. The add-in is the natural witness here: its proxy is a duplex client, so it has a callback object, yet the add-in test only makes a request with it. At present NewEventEventWithId in AddInCallback has an empty body, so even an unwanted call would vanish without trace.

The add-in test has a similar hole. It stores one LayerAddedEvent, asks GetLayerEventByMapID for that event's MapId and expects one result. Take an event E1 on map M1. A correct service returns E1, and so does a service that ignores its argument and returns everything in the dictionary. Both give a length of 1 and the right id. Once a second event E2 on map M2 is also stored, the careless service answers the question about M1 with two events, and the existing expectation of one catches it.

I also want to ask for M2 in the same test, rather than only planting E2 as a decoy. Asking for both maps rules out an answer that happens to be fixed on one entry, since the two requests must yield different ids. The existing assertion about the generated LayerAddedEvent type stays on the first answer. Repeating it for the second would add nothing, as both stored events are of the same model class.

For several desktop programs, I need the manager, the queue, the event handler and the proxy once per program. Copying that setup into a new test is possible, but then the relation between a manager and its own queue gets easy to mix up, and a mix-up there would make the test pass for the wrong reason. So I put the four together in a small private class, DesktopProgram, and let the existing desktop test use it too. Each instance collects only what its own manager raises, which is what lets me say that both programs were reached rather than that two events turned up somewhere.

DesktopProgram implements IDisposable, and Dispose aborts the client rather than closing it. The present test aborts its proxy in a finally block, and the using statement keeps the same guarantee when an assertion throws. The manager is held in a field instead of a constructor local, so its lifetime clearly matches the program's. I leave the add-in proxy on the try and finally form it already has, because it needs no wrapper of its own.

The new test connects an add-in and two desktop programs. The add-in first asks for the layer events of a random map id. That step is deliberate: merely constructing the proxy would give the service no contact with it, and the check that it hears nothing would be empty. After a real request, the service has had a chance to take hold of the add-in's callback channel and must not have used it. The dictionary is empty at that point, so the answer should contain nothing, and I do not assert on it because it is not what the test is about.

Then both desktop programs subscribe, AddEvent is called once, and each program has to report the same event id. With the overwriting service described above, the second program gets its event while the wait on the first runs out after ten seconds and fails. With a correct service, both waits return as soon as the callbacks arrive.

Proving that something does not happen needs a wait of its own. I check the add-in only after both subscribers have received their event, so by then the service is demonstrably sending out callbacks, and I give a stray call one more second to arrive. A longer pause would catch slightly more, but that wait is spent in full on every passing run, whereas the ten seconds for an expected callback are spent only on failure. Hence two separate durations, CallbackTimeout and QuietPeriod. If a stray call took longer than that second, the test would miss it; it would never fail for that reason, which is the safer direction for a timing-based check.

AddInCallback has to change for this: NewEventEventWithId now records the id in a BlockingCollection, which is safe to fill from a callback thread and to read from the test thread. Its other two methods keep returning null, since no test depends on them. The comment that calls the class a no-op becomes false, so it has to be reworded, and so does the opening description of the tests, which speaks of a single event in the add-in case.

I leave one tempting case out: a subscriber that aborts before the event is sent. Whether the service drops such a client quietly or lets the failure surface from AddEvent still has to be checked in the service, and I do not want to fix a contract in a test by guesswork. The cases I do pin rest on what subscribing and asking by map id already mean. The host, the binding and the mocked IApi serve the new test as they are, and only test code is involved, so nothing changes for users of the clients or the service.

@@ -2,9 +2,10 @@
  * Hosts a DuplexService over a mocked IApi whose Events is a dictionary the test owns, then
  * connects client proxies to it. SetUp opens a new host on the fixed address for every test, and
  * TearDown aborts it. In the desktop test the client subscribes, the test calls AddEvent on the
- * service object, and the callback comes back through WcfConnectionManager as a WcfEvent. In the
- * add-in test an event is put straight into the dictionary and read back through
- * GetLayerEventByMapID.
+ * service object, and the callback comes back through WcfConnectionManager as a WcfEvent. A
+ * second desktop test connects several clients at once and checks that the subscribers, and only
+ * they, are called back. In the add-in test events of two maps are put straight into the
+ * dictionary and read back per map through GetLayerEventByMapID.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,16 +45,54 @@
         private ConcurrentDictionary<Guid, Event> _events;
         private DuplexService _service;
         private ServiceHost _host;
+        /// <summary>
+        /// How long an expected callback is waited for.
+        /// </summary>
+        private static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long an unwanted callback is given to turn up; every passing run waits this in full.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// Does nothing; the add-in proxy is a duplex client, so it needs a callback object even
-        /// though the test only makes a request.
+        /// Only records the ids of the events it is told about; the add-in proxy is a duplex client,
+        /// so it needs a callback object even where a test only makes a request.
         /// </summary>
         private class AddInCallback : AddIn.IDuplexServiceCallback
         {
             public PrintTemplateList GetWebOfficePrintTemplates(Guid instanceId) => null;
             public WebOfficeProject GetWebOfficeProject(Guid instanceId) => null;
-            public void NewEventEventWithId(Guid connectorInstanceId, ConnectorType addin, AddIn.EventType type, Guid id) { }
+            public BlockingCollection<Guid> Raised { get; } = new BlockingCollection<Guid>();
+            public void NewEventEventWithId(Guid connectorInstanceId, ConnectorType addin, AddIn.EventType type, Guid id) => Raised.Add(id);
+        }
+
+        /// <summary>
+        /// One desktop program: a connection manager, its proxy, and the events raised by that
+        /// manager alone. Disposing aborts the channel.
+        /// </summary>
+        private sealed class DesktopProgram : IDisposable
+        {
+            private readonly WcfConnectionManager _manager = new WcfConnectionManager();
+            // Lets the test thread wait for the callback, which is raised on another thread.
+            private readonly BlockingCollection<WcfEvent> _raised = new BlockingCollection<WcfEvent>();
+
+            public DuplexServiceReference.DuplexServiceClient Client { get; }
+
+            public DesktopProgram(NetTcpBinding binding)
+            {
+                _manager.WcfDuplexServiceEvent += (sender, e) => _raised.Add(e);
+                // WcfConnectionManagerCommands is the callback object; what it receives reaches
+                // WcfDuplexServiceEvent above.
+                Client = new DuplexServiceReference.DuplexServiceClient(new InstanceContext(_manager.WcfConnectionManagerCommands), binding, new EndpointAddress(Url));
+            }
+
+            public WcfEvent WaitForEvent()
+            {
+                Assert.IsTrue(_raised.TryTake(out WcfEvent received, CallbackTimeout), "No callback reached the desktop program.");
+                return received;
+            }
+
+            public void Dispose() => Client.Abort();
         }
 
         [SetUp]
@@ -79,31 +118,48 @@
         [Test]
         public void ConnectorEventReachesTheSubscribedDesktopProgram()
         {
-            var manager = new WcfConnectionManager();
-            // Lets the test thread wait for the callback, which is raised on another thread.
-            var raised = new BlockingCollection<WcfEvent>();
-            manager.WcfDuplexServiceEvent += (sender, e) => raised.Add(e);
-            // WcfConnectionManagerCommands is the callback object; what it receives reaches
-            // WcfDuplexServiceEvent above.
-            var desktop = new DuplexServiceReference.DuplexServiceClient(new InstanceContext(manager.WcfConnectionManagerCommands), _binding, new EndpointAddress(Url));
             var eventId = Guid.NewGuid();
-            try
+            using (var desktop = new DesktopProgram(_binding))
             {
                 // Subscribing before AddEvent is what registers this client for the callback.
-                Assert.IsTrue(desktop.Subscribe());
+                Assert.IsTrue(desktop.Client.Subscribe());
 
                 _service.AddEvent(ConnectorType.ArcgisPro, EventType.LayerAdded, eventId);
 
-                // Waits up to 10 s for the callback before failing.
-                Assert.IsTrue(raised.TryTake(out WcfEvent received, TimeSpan.FromSeconds(10)));
+                var received = desktop.WaitForEvent();
                 Assert.AreEqual(eventId, received.EventId);
                 Assert.AreEqual(ConnectorType.ArcgisPro, received.ConnectorType);
                 // The callback carries the service's instance Guid as the connector instance id.
                 Assert.AreEqual(_service.GetInstanceGuid(), received.ConnectorInstanceId);
             }
+        }
+
+        [Test]
+        public void ConnectorEventReachesEverySubscriberAndNoOtherClient()
+        {
+            var eventId = Guid.NewGuid();
+            var callback = new AddInCallback();
+            var addIn = new AddIn.DuplexServiceClient(new InstanceContext(callback), _binding, new EndpointAddress(Url));
+            try
+            {
+                using (var first = new DesktopProgram(_binding))
+                using (var second = new DesktopProgram(_binding))
+                {
+                    // The request makes the add-in known to the service without subscribing it.
+                    addIn.GetLayerEventByMapID(Guid.NewGuid());
+                    Assert.IsTrue(first.Client.Subscribe());
+                    Assert.IsTrue(second.Client.Subscribe());
+
+                    _service.AddEvent(ConnectorType.ArcgisPro, EventType.LayerAdded, eventId);
+
+                    Assert.AreEqual(eventId, first.WaitForEvent().EventId);
+                    Assert.AreEqual(eventId, second.WaitForEvent().EventId);
+                    Assert.IsFalse(callback.Raised.TryTake(out _, QuietPeriod));
+                }
+            }
             finally
             {
-                desktop.Abort();
+                addIn.Abort();
             }
         }
 
@@ -112,6 +168,9 @@
         {
             var added = new LayerAddedEvent(Guid.NewGuid()) { MapId = Guid.NewGuid() };
             _events[added.ID] = added;
+            // An event of another map, so that an answer that ignores the map id is caught.
+            var other = new LayerAddedEvent(Guid.NewGuid()) { MapId = Guid.NewGuid() };
+            _events[other.ID] = other;
             var addIn = new AddIn.DuplexServiceClient(new InstanceContext(new AddInCallback()), _binding, new EndpointAddress(Url));
             try
             {
@@ -122,6 +181,10 @@
                 // model class that was stored.
                 Assert.IsInstanceOf<AddIn.LayerAddedEvent>(events[0]);
                 Assert.AreEqual(added.ID, events[0].ID);
+
+                var otherEvents = addIn.GetLayerEventByMapID(other.MapId);
+                Assert.AreEqual(1, otherEvents.Length);
+                Assert.AreEqual(other.ID, otherEvents[0].ID);
             }
             finally
             {
